A customization can hold two tabs that ought to be one, but RibbonTabSource offers no way to combine them. CopyFrom replaces the tab's properties and appends every panel reference again, so panels already on the tab end up listed twice. We want a public MergeFrom(RibbonTabSource) that brings over only the panels and aliases the tab lacks, fills in an empty name or key tip, and leaves its other settings alone. Copying or merging should also announce the tab's own changes once, when finished, so that listeners are not called in the middle of it for each property.

The only operation that moves the contents of one tab into another is CopyFrom. It calls CopyProperties, then walks the source's Items and adds a new RibbonPanelSourceReference for every non-null entry. Nothing in that loop asks whether this tab already refers to the panel. The header comment says the references are rebuilt, but the code only appends.

For a fresh tab that is harmless, and it is how the tab collection uses it: it creates a new RibbonTabSource and calls CopyFrom on it straight away. For a tab that already has content it is wrong as a way of combining. Say the target refers to panels ID_A and ID_C and the source to ID_A and ID_B. After CopyFrom the target lists ID_A, ID_C, ID_A, ID_B. The ribbon builder iterates a tab's Items, so the second ID_A probably shows up as a repeated panel.

The properties go wrong for the same purpose. CopyFrom is meant to make this tab look like the source, so it takes over the source's settings, and the aliases are cleared before copying. Someone merging two tabs wants the receiving tab to keep its identity and gain what it lacks. That is a different intent, so I give it its own public method, MergeFrom, and do not teach CopyFrom to guess.

I considered making CopyFrom itself skip references that are already there. That would quietly change the result for every existing caller, including a source that deliberately lists one panel twice. Emptying Items first would match the old header wording, but it discards the target's panels, which is the opposite of a merge. So CopyFrom keeps appending, and I correct the header to say so.

What the two operations do share is the work for a single reference: create it, parent it to this tab only if the tab has a parent, copy it, add it, and bring the panel source across under the same ID when IsValid says that is needed. I move that into a private AddPanelReference, in the same order as today. The one difference is that the new RibbonPanelSource is created only after the source panel has been found, where the present loop constructs one and then drops it if the lookup gave null.

MergeFrom then decides which references reach that helper. It skips null entries, entries with an empty PanelId, and entries whose PanelId Find already locates on this tab. The empty ones need their own check: they identify no panel, so they could never be recognised as present, and each repeated merge would add them again. In the example above the target ends as ID_A, ID_C, ID_B, and a second merge of the same source adds nothing.

Because Find runs against the live Items, a source that lists ID_B twice contributes it once. This relies on the reference's own CopyFrom carrying PanelId over, which it almost certainly does, since the present loop sets PanelId explicitly only when a panel source is copied as well. If both sections hold a panel under the same ID with different content, the merged reference resolves to the one in this tab's section, and the panel contents are not combined.

For the scalar properties I fill only gaps. An empty KeyTip takes the source's key tip and an empty Name takes the source's name, provided the source has one. DefaultDisplay, WorkspaceBehavior and DisplayType are enums with no value that means unset, so a merge has no honest way to tell a default from a choice, and the receiving tab's values stand. If both tabs stay in the ribbon after a merge they may share a key tip; whoever calls this will normally drop the source afterwards.

For aliases I compare without regard to case through a small HasAlias helper. The collection's Add is documented nearby as skipping some aliases by itself, but it tells the caller nothing in the way it is used here, and I need to know whether something really was new in order to announce a change. With "DR" on the target and "dr" and "draw" on the source, only "draw" is added.

The announcements are the other half. Each of the five setters calls FireRevisionChanged directly after storing its value. If a copy changes KeyTip, WorkspaceBehavior and DisplayType, the tab fires three times, and all three come before the first panel reference is added, so a listener that reads the tab on the spot sees it half filled. A merge built on the same setters would inherit that.

So the setters go through ReportTabRevision. With no update open it calls FireRevisionChanged at once, which keeps ordinary assignments as they are, including those the XML reader makes. Inside an update it only sets a flag, and EndTabUpdate fires once when the outermost update closes. In the same example the three calls become one, made after the references are in place. I use a depth counter and not a plain boolean because a listener on some other element could start another copy into this tab while one is running.

There are limits to this that I want to be plain about. The base CopyFrom runs before the update opens, so whatever the base class announces is untouched, and so is anything the collections or the copied panel announce for themselves. The promise covers the tab's own announcements only. CopyFrom still does not announce added references itself, as now. MergeFrom does, because a merge that brings only panels or aliases touches no setter and would otherwise report nothing from the tab.

Both operations close the update in a finally block. If copying a panel throws halfway, the depth returns to zero and any property change already made is still announced, so the tab is not left silent for good. MergeFrom rejects a null source with ArgumentNullException, since merging nothing is a caller's mistake, and returns early when the source is the tab itself, where there is nothing to gain.

Tests should pin down the ID_A, ID_C, ID_B order and that a second merge changes nothing and raises no revision from the tab. They should check that a populated name and key tip survive while empty ones are filled, that the three enum settings stay put, and that a panel missing from the target's section arrives under its own ID. For CopyFrom, one test should confirm that references are still appended in source order, and another that several changed properties lead to one announcement from the tab, made once Items is complete. A plain setter call outside any update should still announce immediately.

@@ -1,8 +1,10 @@
 /*
  * Models a ribbon tab definition: key tip, translatable name, aliases, display and workspace
  * options, and an ordered list of panel references. The property setters fire a revision change
- * only when the value actually changes. CopyFrom copies the properties and rebuilds the panel
- * references. When the copy's section has no panel with a referenced ID, the panel source is
+ * only when the value actually changes. CopyFrom copies the properties and appends a reference
+ * for each of the source's panel references. MergeFrom keeps this tab's own settings and adds
+ * only the panels and aliases it lacks. Both hold back the tab's own revision change until they
+ * are done. When this tab's section has no panel with a referenced ID, the panel source is
  * copied in from the source tab's section under the same ID, so the reference still resolves
  * there.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         DefaultDisplay _defaultDisplay = DefaultDisplay.AddToWorkspace;
         TabWorkspaceBehavior _workspaceBehavior = TabWorkspaceBehavior.MergeOrAddTab;
+        /// <summary>
+        /// Number of copy or merge operations in progress, and whether one of them has changed the
+        /// tab without the revision change having been fired yet.
+        /// </summary>
+        int _updateDepth;
+        bool _revisionPending;
 
         internal RibbonTabSource()
             : base(null)
@@ -77,34 +85,91 @@
             if (srcPanelSource == null)
                 return;
 
-            CopyProperties(source);
-            foreach (RibbonPanelSourceReference refItem in srcPanelSource.Items)
-            {
-                if (refItem != null)
-                {
-                    // The new reference is parented to this tab only when the tab itself has a
-                    // parent.
-                    RibbonPanelSourceReference panelSourceRef = new RibbonPanelSourceReference();
-                    if ((this.Parent != null) && (panelSourceRef != null))
-                        panelSourceRef.Parent = this;
-                    panelSourceRef.CopyFrom(refItem);
-                    this.Items.Add(panelSourceRef);
-                    if (this.IsValid(srcPanelSource, refItem.PanelId))
-                    {
-                        RibbonPanelSource srcPanel = srcPanelSource.CustomizationSection.MenuGroup.RibbonRoot.FindPanel(refItem.PanelId);
-                        RibbonPanelSource ribbonPanelSource = new RibbonPanelSource(this.CustomizationSection.MenuGroup.RibbonRoot);
-                        if (srcPanel != null && ribbonPanelSource != null)
-                        {
-                            ribbonPanelSource.CopyFrom(srcPanel);
-                            // The copied panel keeps the referenced ID, so the reference added
-                            // above still finds it in this section.
-                            ribbonPanelSource.ElementID = refItem.PanelId;
-                            panelSourceRef.PanelId = refItem.PanelId;
-                            this.CustomizationSection.MenuGroup.RibbonRoot.RibbonPanelSources.Add(ribbonPanelSource);
-                        }
-                    }
-                }
-            }
+            BeginTabUpdate();
+            try
+            {
+                CopyProperties(source);
+                foreach (RibbonPanelSourceReference refItem in srcPanelSource.Items)
+                {
+                    if (refItem != null)
+                        AddPanelReference(srcPanelSource, refItem);
+                }
+            }
+            finally
+            {
+                EndTabUpdate();
+            }
+        }
+        /// <summary>
+        /// Adds to this tab the panels and aliases that only the source tab has. The name and key
+        /// tip are taken over only when this tab has none; its display and workspace options stay
+        /// as they are. The source tab is not changed.
+        /// </summary>
+        public void MergeFrom(RibbonTabSource source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (Object.ReferenceEquals(source, this))
+                return;
+
+            BeginTabUpdate();
+            try
+            {
+                if (Util.IsEmpty(this.Name) && !Util.IsEmpty(source.Name))
+                    this.Name = source.Name;
+                if (String.IsNullOrEmpty(this.KeyTip) && !String.IsNullOrEmpty(source.KeyTip))
+                    this.KeyTip = source.KeyTip;
+
+                foreach (String alias in source.Aliases)
+                {
+                    if (HasAlias(alias))
+                        continue;
+                    this.Aliases.Add(alias);
+                    ReportTabRevision();
+                }
+                foreach (RibbonPanelSourceReference refItem in source.Items)
+                {
+                    // A reference without an ID names no panel and could never be recognized as
+                    // already present, so repeated merges would pile it up.
+                    if (refItem == null || String.IsNullOrEmpty(refItem.PanelId))
+                        continue;
+                    if (Find(refItem.PanelId) != null)
+                        continue;
+                    AddPanelReference(source, refItem);
+                    ReportTabRevision();
+                }
+            }
+            finally
+            {
+                EndTabUpdate();
+            }
+        }
+        /// <summary>
+        /// Appends a copy of the source tab's reference, and copies the panel itself when this
+        /// tab's section does not have it yet.
+        /// </summary>
+        private void AddPanelReference(RibbonTabSource srcTabSource, RibbonPanelSourceReference refItem)
+        {
+            // The new reference is parented to this tab only when the tab itself has a parent.
+            RibbonPanelSourceReference panelSourceRef = new RibbonPanelSourceReference();
+            if (this.Parent != null)
+                panelSourceRef.Parent = this;
+            panelSourceRef.CopyFrom(refItem);
+            this.Items.Add(panelSourceRef);
+            if (!this.IsValid(srcTabSource, refItem.PanelId))
+                return;
+
+            RibbonPanelSource srcPanel = srcTabSource.CustomizationSection.MenuGroup.RibbonRoot.FindPanel(refItem.PanelId);
+            if (srcPanel == null)
+                return;
+
+            RibbonPanelSource ribbonPanelSource = new RibbonPanelSource(this.CustomizationSection.MenuGroup.RibbonRoot);
+            ribbonPanelSource.CopyFrom(srcPanel);
+            // The copied panel keeps the referenced ID, so the reference added above still finds
+            // it in this section.
+            ribbonPanelSource.ElementID = refItem.PanelId;
+            panelSourceRef.PanelId = refItem.PanelId;
+            this.CustomizationSection.MenuGroup.RibbonRoot.RibbonPanelSources.Add(ribbonPanelSource);
         }
         /// <summary>
         /// Clears the existing aliases before copying. Outside parsing, Add skips aliases that
@@ -118,6 +183,18 @@
                 foreach (String alias in srcAliases)
                     this.Aliases.Add(alias);
             }
+        }
+        /// <summary>
+        /// True when this tab already has the alias, ignoring case.
+        /// </summary>
+        private bool HasAlias(string alias)
+        {
+            foreach (String ownAlias in this.Aliases)
+            {
+                if (String.Equals(ownAlias, alias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         private void CopyProperties(RibbonItem source)
         {
@@ -144,6 +221,35 @@
             base.PostProcess(parent);
             this.Items.PostProcessCollection(this);
         }
+        /// <summary>
+        /// Holds back this tab's revision change until the matching EndTabUpdate. Calls may nest.
+        /// </summary>
+        private void BeginTabUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. The outermost one fires a single revision change if anything was
+        /// reported in the meantime.
+        /// </summary>
+        private void EndTabUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_revisionPending)
+                return;
+            _revisionPending = false;
+            this.FireRevisionChanged();
+        }
+        /// <summary>
+        /// Fires the revision change at once, or notes it for later while an update is open.
+        /// </summary>
+        private void ReportTabRevision()
+        {
+            if (_updateDepth > 0)
+                _revisionPending = true;
+            else
+                this.FireRevisionChanged();
+        }
         public override void FillPropertyBag(IPropertyBag bag)
         {
             base.FillPropertyBag(bag);
@@ -163,7 +269,7 @@
                 if (KeyTip == value)
                     return;
                 _keyTip = value;
-                this.FireRevisionChanged();
+                this.ReportTabRevision();
             }
         }
         [XmlAttribute]
@@ -178,7 +284,7 @@
                 if (_defaultDisplay == value)
                     return;
                 _defaultDisplay = value;
-                this.FireRevisionChanged();
+                this.ReportTabRevision();
             }
         }
         [XmlAttribute]
@@ -191,7 +297,7 @@
                     return;
 
                 _workspaceBehavior = value;
-                this.FireRevisionChanged();
+                this.ReportTabRevision();
             }
         }
         public ContextualTabDisplayType DisplayType
@@ -203,7 +309,7 @@
                     return;
 
                 _displayType = value;
-                this.FireRevisionChanged();
+                this.ReportTabRevision();
             }
         }
         [XmlIgnore]
@@ -220,7 +326,7 @@
                 if (Name == value)
                     return;
                 _name = XlateString.Assign(this, _name, value);
-                this.FireRevisionChanged();
+                this.ReportTabRevision();
             }
         }
         [XmlElement("Name")]
